In the NAV export parameter grid, each row has a self-employed flag plus a self-employed number and name, but the dialog treats these as unrelated fields. A number can be typed while the flag is off, a row flagged as self-employed can lack its number or name unnoticed, and leftovers are saved. Number and name should be editable only while the flag is on, look inactive otherwise, and stand out when needed but blank. Saving an added or changed row with the flag off should not store them. Untouched rows must stay as stored, and incomplete rows must still save.

The dialog is a thin editor over one table of parameters. Its constructor calls InitializeComponent and SetConnection and attaches no handler to the grid view. UpdateAll copies the data set and goes straight on to open the connection, so nothing between the copy and the transaction looks at how the fields of a row relate to each other. The self-employed flag, number and name are therefore three independent cells as far as this form is concerned.

That independence is the cause of the problem. The number and the name only make sense for a row whose flag is on, yet a user can fill them in with the flag off. A user can also switch the flag off and leave the old number behind, or switch it on and forget the number. The export that consumes these rows probably looks at the flag first, but I do not want stored data whose meaning depends on that guess.

I want the rule applied in two spots: in the grid while the user is editing, and in the copy just before it is saved. The grid part needs three events of mainGridView. ShowingEditor refuses the editor for a locked cell, RowCellStyle shows the state of the cell, and CellValueChanged redraws the row once a new flag value is posted. The constructor attaches all three after InitializeComponent, because the columns exist only from that point on.

The obvious alternative is to wipe the number and name as soon as the flag is switched off. I reject it because a mistaken click would destroy typed values, and switching the flag back on would not bring them back. If the values stay in the row until the save, the user can toggle the flag freely. The greyed cells make it clear that the values do not count at the moment.

The other alternative is to validate on save and refuse incomplete rows. That would need a message, and it would block saves that succeed today. A blank number on a flagged row gets a coloured background instead, and the save goes ahead as before. The colour is only a hint, so nobody is locked out of storing a half-finished row.

The save already works on a copy, and the existing comment gives the reason: if the write fails, the grid's rows keep their pending edits. Resetting the leftovers in that same copy fits this well. The local nAVExportParameterDataSet is cleaned before the connection is opened, while the bound data set is untouched at that point. A failed write therefore leaves the number the user typed in the grid. After a successful save the grid is reloaded from the copy, as the header comment says, so the cleaned values then appear on screen.

I have to decide what "empty" means for the reset. DBNull is tempting, but I would have to know that both columns accept it. Each DataColumn has a DefaultValue, which is the value a new row starts with when nobody fills in the field. Assigning that value gives a cleaned row the same content as a row where the number was never typed, so no new kind of content enters the stored block.

Only rows in state Added or Modified are cleaned. SafeLoad marks the loaded rows as unchanged, according to the header comment, so RowState tells which rows the user has worked on. An old row with the flag off and a leftover number stays as it is stored until somebody changes it. Rewriting such rows merely because another row was saved would be a surprise. A change to any field of such a row, for example its date, is enough for the leftover to be dropped at the next save.

Take a modified row with the flag false, the number "12345678" and the name "Sample". Under the present lines the copy carries all three values into the transaction unchanged. Under the new lines the flag is off and the state is Modified, so number and name are set to their column defaults, which is DBNull.Value unless the data set defines something else. The same row in state Unchanged keeps "12345678" and "Sample" in both versions.

Now take a row with the flag true, a number of two spaces and the name "Sample". Today nothing in the form draws attention to the number. With the new handler, the text is trimmed to length zero and the cell gets the MistyRose background, while the name cell keeps its normal look. The save leaves both values alone because the flag is not off. If the flag is switched to false, both cells turn grey as soon as the value is posted, which normally happens when the user leaves the flag cell.

The test for the flag needs some care. A fresh row may hold DBNull, and the grid can return null when there is no value, so both count as off together with false. The column is most likely Boolean, but I write the test so that any other kind of value counts as not off. If the schema turns out to differ, the cells stay editable and nothing is reset, which is the harmless direction. The schema should still be checked.

There is also the automatic filter row, which the base form may enable. Its cells belong to the same columns, but its values are filter conditions and not parameters. Without an exception the filter cells for number and name would be locked whenever no condition is set on the flag. The column test therefore excludes GridControl.AutoFilterRowHandle. The row for new entries gets no exception, so a user has to tick the flag there before entering a number, and that is what the rule asks for.

The handlers should coexist with whatever the base form does. The ShowingEditor handler only ever sets Cancel to true and never back to false, so a refusal from elsewhere stands. I assume mainGridView is an ordinary GridView, since ShowingEditor, RowCellStyle and RefreshRow all depend on that. NAVExportParameterDialogHandler creates the dialog with the parameterless constructor, whose signature stays the same.

Tests should concentrate on the save. One should pin that an added and a modified row with the flag off reach the store with default number and name, and that an unchanged row keeps its leftovers. Another should make the write fail and check that the bound row still holds the typed number. In the grid I would check that the number editor does not open with the flag off, opens after the flag is set, and still opens in the filter row if there is one.

@@ -3,12 +3,17 @@
  * the form's connection. SafeLoad reads the rows and marks them unchanged. HasChanges closes any
  * open edit before checking for edits. AcceptChanges saves a copy of the rows inside a transaction
  * and then reloads the grid from that copy. RejectChanges reverts the edits.
+ * The self-employed number and name depend on the self-employed flag of their row. While the flag
+ * is off, both cells are locked and greyed, and saving an edited row resets them. While it is on,
+ * a blank number or name is highlighted, but it does not prevent saving.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using RalbeRio.Util;
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -22,6 +27,10 @@
 		/// Key of the stored parameter block that this dialog both reads and writes.
 		/// </summary>
 		private readonly Guid GUID = new Guid("760D861F-B367-4E1E-B823-11ADCC6A7F7C");
+		/// <summary>
+		/// Columns that only have a meaning while the self-employed flag of their row is on.
+		/// </summary>
+		private readonly DevExpress.XtraGrid.Columns.GridColumn[] selfEmployedDetailColumns;
 		private RalbeRio.Invoice.NAVExport.NAVExportParameterDataSet nAVExportParameterDataSet;
 		private BindingSource nAVExportParameterDataSetBindingSource;
 		private BindingSource parameterBindingSource;
@@ -35,6 +44,12 @@
 		public NAVExportParameterDialogCX()
 		{
 			this.InitializeComponent();
+			this.selfEmployedDetailColumns = new DevExpress.XtraGrid.Columns.GridColumn[] {
+				this.colSelfEmployedNumber,
+				this.colSelfEmployedName};
+			this.mainGridView.ShowingEditor += new CancelEventHandler(this.SelfEmployedDetail_ShowingEditor);
+			this.mainGridView.RowCellStyle += new RowCellStyleEventHandler(this.SelfEmployedDetail_RowCellStyle);
+			this.mainGridView.CellValueChanged += new CellValueChangedEventHandler(this.SelfEmployedFlag_CellValueChanged);
 			this.SetConnection();
 		}
 
@@ -55,6 +70,8 @@
 			// The save works on a copy, so if the write fails, the grid's rows keep their pending
 			// edits.
 			RalbeRio.Invoice.NAVExport.NAVExportParameterDataSet nAVExportParameterDataSet = (RalbeRio.Invoice.NAVExport.NAVExportParameterDataSet)this.nAVExportParameterDataSet.Copy();
+			// Only the copy is cleaned, so a failed write does not cost the user any typed value.
+			this.ResetUnusedSelfEmployedDetails(nAVExportParameterDataSet.Parameter);
 			SqlConnection conn = this.Connection;
 			conn.Open();
 			SqlTransaction trans = conn.BeginTransaction();
@@ -77,6 +94,79 @@
 			finally
 			{
 				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Resets the self-employed number and name of each added or modified row whose flag is
+		/// off. Rows that the user has not changed stay as they were stored.
+		/// </summary>
+		private void ResetUnusedSelfEmployedDetails(DataTable parameters)
+		{
+			foreach (DataRow row in parameters.Rows)
+			{
+				bool edited = row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified;
+				if (!edited || !IsFlagOff(row[this.colSelfEmployed.FieldName]))
+				{
+					continue;
+				}
+				foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.selfEmployedDetailColumns)
+				{
+					// The default is what a new row holds when the field is never filled in.
+					DataColumn dataColumn = parameters.Columns[column.FieldName];
+					row[dataColumn] = dataColumn.DefaultValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A flag that has not been set yet counts as off.
+		/// </summary>
+		private static bool IsFlagOff(object value)
+		{
+			return value == null || value == DBNull.Value || false.Equals(value);
+		}
+
+		private bool IsSelfEmployedDetail(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			// The cells of the filter row hold filter conditions, not parameters.
+			return rowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle
+				&& Array.IndexOf(this.selfEmployedDetailColumns, column) >= 0;
+		}
+
+		private void SelfEmployedDetail_ShowingEditor(object sender, CancelEventArgs e)
+		{
+			int rowHandle = this.mainGridView.FocusedRowHandle;
+			if (this.IsSelfEmployedDetail(rowHandle, this.mainGridView.FocusedColumn)
+				&& IsFlagOff(this.mainGridView.GetRowCellValue(rowHandle, this.colSelfEmployed)))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void SelfEmployedDetail_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			if (!this.IsSelfEmployedDetail(e.RowHandle, e.Column))
+			{
+				return;
+			}
+			if (IsFlagOff(this.mainGridView.GetRowCellValue(e.RowHandle, this.colSelfEmployed)))
+			{
+				e.Appearance.BackColor = System.Drawing.SystemColors.Control;
+				e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+			else if (Convert.ToString(this.mainGridView.GetRowCellValue(e.RowHandle, e.Column)).Trim().Length == 0)
+			{
+				e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+			}
+		}
+
+		private void SelfEmployedFlag_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			// The look of the number and name cells depends on the flag, so the whole row is redrawn.
+			if (e.Column == this.colSelfEmployed)
+			{
+				this.mainGridView.RefreshRow(e.RowHandle);
 			}
 		}
 
